Folder settings in a scan service section are taken literally. Installations that keep their scan folders, log files or OCR data under per-machine locations have to write full paths into every section, and a value like "%PUBLIC%\Scans\In" is used as that exact text. The same holds for path-mapping prefixes such as "%HOMEDRIVE%". Sections should be able to opt in, through an ini key named ExpandEnvironmentVariables, to having environment variable references in these path values resolved when the settings are read. Sections without the key must behave exactly as today.

ReadSettings takes every value straight from `s.GetVal`. SourceDir, DestDir, LogFile and OcrDataDir become properties without any processing. The PathReplacePrefix/PathReplaceBy pairs only get the bare-drive completion that turns "S:" into "S:\". Nothing resolves environment references. A section that wants its source folder under the public profile must therefore name the drive and profile directory literally, and the same ini file cannot be reused on a machine with a different layout. Per-machine paths are exactly what a scan service installed on several workstations runs into, so this is a real gap in what the section can express.

I want an opt-in switch per section, read from an ini key named ExpandEnvironmentVariables. It follows the same integer convention as the other flags here: nonzero means on, and a missing key means off. Turning it on unconditionally would be simpler, but it would change results for any existing configuration whose folder names contain a percent sign. The rule is that sections without the new key behave exactly as before, so the default stays off.

The flag has to be read before SrcDir, DestDir and LogFile, because those are the first key values assigned in ReadSettings. I place it directly after `Name = s.Name`. The comment near the ReadSettings summary says that fields are assigned in order and that a false return leaves everything up to the file type lists set. That stays true: the flag simply becomes one of the earliest fields. The flag is reassigned on every call, so a repeated ReadSettings on the same object does not keep a stale value.

I want a single place that decides whether a value gets expanded. It is a small private reader next to TransformPath. It calls `s.GetVal(key)` and applies `Environment.ExpandEnvironmentVariables` only when the flag is set and the value is non-empty, so empty values come back exactly as read. That matters for three things. The `string.IsNullOrEmpty(SrcDir) || string.IsNullOrEmpty(DestDir)` rejection still sees a missing folder as missing. The OcrDataDir fallback to "ocrdata" or "ocrdata_fast" still triggers. The `!string.IsNullOrEmpty(LogFile)` test still chooses `Logger.None`. The standard-library call already leaves references to unknown variables untouched, so "%NOSUCH%\in" stays literally "%NOSUCH%\in". That is the same outcome a user gets today and keeps a typo visible rather than silently turning it into an empty path segment.

Only path-like values go through the reader: SourceDir, DestDir, LogFile, OcrDataDir, and both sides of each path mapping. Database must not be expanded. Connection strings may legitimately contain percent signs, for instance in passwords, and it also passes through `Utils.PrepareConnString`, whose rules I do not want to second-guess. SqlCommand values are explicitly out of scope. Their placeholders look like "%Az%", the same syntax, and expanding them would break the substitution that probably happens later with per-document values. XPathVar and the XmlPath keys are XPath or XML settings, not file system paths, so they stay as they are too.

The path mappings need the most care. I expand val1 and val2 before the bare-drive check, so a prefix that resolves to a drive letter gets the same treatment as a literal one. Take PathReplacePrefix0 = "%HOMEDRIVE%" and PathReplaceBy0 = "D:\home" on a machine where HOMEDRIVE is "C:". Today the prefix is the eleven-character text "%HOMEDRIVE%": the `val1.Length == 2` check fails, and TransformPath never matches any real path. With the flag on, val1 becomes "C:", the check appends a backslash, and TransformPath turns "c:\in\a.pdf" into `Path.Combine("D:\home", "in\a.pdf")`, i.e. "D:\home\in\a.pdf". The skip for pairs with an empty side still runs after expansion. Expansion of a non-empty value cannot yield an empty string on the platforms this runs on, so that check behaves as before.

A second example is SourceDir = "%PUBLIC%\Scans\In" with PUBLIC set to "C:\Users\Public". Without the flag, SrcDir is the literal "%PUBLIC%\Scans\In", which is what happens today. The caller that enumerates `serv.SrcDir` would probably fail to find such a folder. With ExpandEnvironmentVariables=1, SrcDir is "C:\Users\Public\Scans\In". LogFile works the same way, so the Serilog file sink receives the resolved path rather than a file name containing percent signs.

Expansion uses the environment of the running process. For a Windows service that is the service account's environment, not the interactive user's. I mention that in the property's summary indirectly by saying "current process environment" in the reader's summary. Paths are resolved once, when the settings are read. A variable changed later only takes effect when the settings are read again, which matches how the other keys already behave.

Documentation changes in three places. The header comment gains one sentence naming the key and the values it affects. The new property gets a summary listing the affected keys and the rule that unknown names stay as written. Next to the mapping loop I note that expansion happens before the bare-drive completion. The existing comment about "S:" becoming "S:\" remains correct, since it still describes the literal case.

A test should pin down both states of the flag against the same section. It should set a process environment variable in the test, put a reference to it into SourceDir, LogFile and a PathReplacePrefix, and check three things. Without the key, SrcDir keeps the literal text. With ExpandEnvironmentVariables=1, it holds the resolved path. With the flag on, TransformPath applies the resolved prefix. It should also assert that a SqlCommand containing "%Az%" is stored unchanged with the flag on, that an unknown variable stays literal, and that an empty SourceDir still makes ReadSettings return false.

@@ -5,6 +5,8 @@
  * and returns false when SourceDir, DestDir or FileTypes is missing; GlobalSettings then drops the
  * section. After the file keys are read, it asks the database for a separate document database
  * connection. TransformPath later rewrites paths using the prefix mappings read here.
+ * When the key ExpandEnvironmentVariables is nonzero, %NAME% references in the folder, log file,
+ * OCR data and path mapping values are replaced by environment values as they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         internal string DestDir { get; private set; }
         internal string LogFile { get; private set; }
         internal string Location { get; private set; }
+
+        /// <summary>
+        /// Set from the ini key ExpandEnvironmentVariables. When true, SourceDir, DestDir, LogFile,
+        /// OcrDataDir and the PathReplacePrefix/PathReplaceBy pairs have %NAME% references replaced
+        /// by environment values; unknown names stay as written. Database, SqlCommand and XPath
+        /// values are never expanded.
+        /// </summary>
+        internal bool ExpandEnvironmentVariables { get; private set; }
 
         // OCR
         internal string OcrLanguage { get; private set; } = "deu";
@@ -121,9 +131,12 @@
         public bool ReadSettings(IniFile.IniSection s)
         {
             Name = s.Name;
-            SrcDir = s.GetVal("SourceDir");
-            DestDir = s.GetVal("DestDir");
-            LogFile = s.GetVal("LogFile");
+            // Read first, because the folder keys below depend on it. Off by default, so a '%' in
+            // an existing path keeps its literal meaning.
+            ExpandEnvironmentVariables = s.GetIntVal("ExpandEnvironmentVariables").GetValueOrDefault() != 0;
+            SrcDir = GetPathVal(s, "SourceDir");
+            DestDir = GetPathVal(s, "DestDir");
+            LogFile = GetPathVal(s, "LogFile");
             Location = s.GetVal("Location");
             EntryText = s.GetVal("EntryText");
             _strAssignTo = s.GetVal("AssignTo");
@@ -143,7 +156,7 @@
             {
                 OcrLanguage = "deu";
             }
-            OcrDataDir = s.GetVal("OcrDataDir");
+            OcrDataDir = GetPathVal(s, "OcrDataDir");
             if (string.IsNullOrEmpty(OcrDataDir)) {
                 // Only consulted when OcrDataDir is empty: a nonzero OcrFast picks ocrdata_fast,
                 // otherwise ocrdata is used.
@@ -171,8 +184,10 @@
             // later pairs. A pair with either side empty is skipped.
             for (var i = 0; i <= 9; i++)
             {
-                var val1 = s.GetVal($"PathReplacePrefix{i}");
-                var val2 = s.GetVal($"PathReplaceBy{i}");
+                // Both sides are expanded before the drive check, so a prefix such as %HOMEDRIVE%
+                // that resolves to "C:" is completed to "C:\" like a literal drive.
+                var val1 = GetPathVal(s, $"PathReplacePrefix{i}");
+                var val2 = GetPathVal(s, $"PathReplaceBy{i}");
                 if (!string.IsNullOrEmpty(val1) && !string.IsNullOrEmpty(val2))
                 {
                     // A bare drive such as "S:" becomes "S:\" so the remainder stays relative.
@@ -308,6 +323,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a folder or file value and, when ExpandEnvironmentVariables is set, replaces
+        /// %NAME% references with values from the current process environment. Empty values are
+        /// returned as read, so the defaults and checks in ReadSettings still see them as empty.
+        /// </summary>
+        private string GetPathVal(IniFile.IniSection s, string key)
+        {
+            var val = s.GetVal(key);
+            if (ExpandEnvironmentVariables && !string.IsNullOrEmpty(val))
+                val = Environment.ExpandEnvironmentVariables(val);
+            return val;
+        }
+
         internal string TransformPath(string strPath)
         {
             foreach (var item in _pathMappings)
